The short-lived notice is supposed to appear centred over its owner, but several ordinary situations break that. When the owner window is minimised, the notice is placed far off-screen and nobody sees it. When the owner sits partly past a screen edge, part of the notice does too. When the owner is disposed or has no window handle yet, the call throws instead of showing anything. The default owner is blindly the first open form, which may be hidden or may even be the notice itself. In all of these cases the notice should still appear visibly on the screen.

Today `Show` and the three-argument `ShowDialog` share the same shape. If no control is passed, they take `Application.OpenForms[0]` whenever any form is open. If the resulting control is non-null, they call `control.Invoke` with a block that sets text and timeout, computes a centred location from the owner's screen origin and size, and shows the shared notice with the owner. Otherwise they fall back to `FormStartPosition.CenterScreen` on the calling thread. The centring arithmetic is plain: origin plus half the owner's width, minus half the notice's width, and the same for height. The existing comment works an example of it.

That arithmetic trusts the owner's `Location` completely. A minimised top-level form reports a location of (-32000, -32000) in WinForms. Say such a form reports a width of 160 and the notice is 200 wide. Then X becomes -32000 + 80 - 100 = -32020 and Y is similarly absurd. The notice is shown and `TopMost` is set, but it lands thousands of pixels outside any monitor. Its timeout runs out without the user ever seeing it. The same happens, less dramatically, when the owner has been dragged partly off the screen. Take an owner at X=1800 that is 800 wide and a notice 200 wide on a single 1920-wide screen. The notice goes to X = 1800 + 400 - 100 = 2100, which is entirely beyond the right edge. Nothing keeps the result inside the visible area.

The second weakness is in choosing the owner. `Application.OpenForms[0]` is simply the first entry. It can be a form that has been hidden rather than closed. If the notice is the only form still open, it can also be the shared notice itself, and in that case `Entity.Show(control)` would be asked to own itself, which WinForms rejects. A caller can also hand over a control that has already been disposed, or one whose window handle has never been created. `control.Invoke` then throws before the notice is configured at all. For a helper whose whole job is to put a message in front of the user, throwing from the owner lookup is the worst outcome. Showing the notice centred on the screen is clearly better.

I want one place that decides which control, if any, the notice goes over. Callers keep passing what they pass today. The decision just becomes more careful. For an explicit control, I drop it when it is disposed or when neither it nor any parent has a handle. Invoke marshals through the nearest ancestor that has a handle, so a child control whose form is already created is still usable. I also drop it when it is the notice itself. For the default case, I walk `Application.OpenForms` and take the first form that is not the shared notice, not disposed, visible and handle-created. If nothing qualifies, the owner is null and the existing screen-centred branch runs unchanged. I compare against the `entity` field rather than the `Entity` property so that choosing an owner never builds a form as a side effect. This is the same reason `IsExistEntity` reads the field.

I considered patching the condition inline in each method instead. That would mean copying a loop and a parent walk into both `Show` and the dialog-style `ShowDialog`, and those two already mirror each other line for line. A single private resolver keeps them in step. It also means the fallback rule is written down once.

For placement, I also want one private method, called from inside the invoked block so it runs on the owner's thread. It first takes the working area of the screen that holds the owner, via `Screen.FromControl`. If the owner is not visible, or its form is minimised, the owner's coordinates mean nothing. The notice is then centred in that working area. For a minimised owner, WinForms probably resolves the screen to the nearest monitor, which is good enough. Otherwise it does exactly the existing arithmetic, including the `Parent.PointToScreen` conversion for child controls. Then it clamps X between the area's left edge and its right edge minus the notice width, and Y likewise. I take the minimum first and the maximum last. So when the notice is wider or taller than the working area, the top-left corner stays on screen, which is the part holding the start of the text.

I chose clamping over dropping to the screen centre whenever the owner is partly off-screen. Clamping keeps the notice as close to its owner as possible, which is the whole point of passing an owner. For the common case of a fully visible owner, it is also a no-op. The existing worked example, an owner at X=100 with width 800 and a notice 200 wide, still gives X=400 on any screen wide enough to hold it, because 400 already lies inside the bounds.

With the new lines, the minimised example yields a centred position instead of -32020. On a 1920 by 1040 working area at the origin, a 200 by 100 notice goes to (860, 470). The owner at X=1800 gives a raw X of 2100, which is clamped to 1920 - 200 = 1720, so the notice sits flush with the right edge, beside the visible part of its owner. A disposed owner no longer reaches `Invoke`. It resolves to null and the notice appears centred on the screen.

Both methods use the same resolver and the same placement. `Show` changes in three places: the owner lookup, the block inside `Invoke`, and the comment on the fallback branch, which has to say that it now also covers a dropped owner. The three-argument `ShowDialog` changes its owner lookup and its placement block. The DialogResult overloads build their own `FrmMessageBox` and never touch the owner logic, so they stay as they are. The file header describes the owner as "by default the first open form" and must be corrected too. The comment at the top of `Show` about control staying null when no form is open also becomes inaccurate and needs rewording.

I need nothing new outside what the file already relies on. `Screen`, `Form`, `FormWindowState` and `Application` come from System.Windows.Forms, which is already imported. `System.Drawing.Rectangle` gets the same fully qualified style the file already uses for `System.Drawing.Point`, and `Math` comes from System.

There are a few edge cases to think through. A hidden but handle-created owner passed explicitly is kept as the owner. It is still a valid owner for `Show`, and the notice is simply centred on its screen. A visible child control inside a minimised form is caught by `FindForm` returning that form. Reading `Visible` and `IsHandleCreated` from a worker thread during owner resolution is a plain state read and does not trip the cross-thread check. The rest of the work still happens inside `Invoke` as before. The `FormClosed` subscriptions and the `TopMost`, text and timeout settings are untouched.

Existing callers keep working. In the example program and the tests, a live, shown owner is passed, so the resolver returns it unchanged. For an on-screen owner the position matches the old result. The test that expects the notice to be visible after a second `Show` still gets a visible notice. The same goes for the test expecting a fresh instance once the old one is gone.

A test should pin down a few things. Show over a minimised owner should give a notice location inside `Screen.FromControl(owner).WorkingArea`. An owner moved so that its centre lies past the right edge should give a notice whose right edge equals the working area's right edge. Show with a disposed form passed as owner should not throw, and the notice should be visible. With only the notice itself open, a default-owner Show should not throw either.

@@ -2,7 +2,9 @@
  * Shows short-lived notices and modal message boxes for WinForms. A single shared notice form is
  * created lazily through Entity and reused while it is open. Show and the three-argument
  * ShowDialog set its text and timeout. They then centre it on an owner control (by default the
- * first open form) or on the screen, running that work on the owner's thread through Invoke. The
+ * first visible open form other than the notice) or on the screen, running that work on the
+ * owner's thread through Invoke. An owner that is disposed or has no window handle is dropped in
+ * favour of the screen, and the notice is always kept inside the owner's screen. The
  * overloads that return DialogResult instead build a fresh message box each call and block until
  * it closes, supplying a default title and icon.
  */
@@ -46,10 +48,9 @@
         /// </summary>
         public static void Show(string txt, Control control = null, int timeout = 2)
         {
-            // If no form is open, control stays null and the else branch shows the notice without
-            // an owner, centred on the screen.
-            if (control == null)
-                control = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            // If no usable owner is found, control becomes null and the else branch shows the
+            // notice without an owner, centred on the screen.
+            control = ResolveOwner(control);
 
             if (control != null)
             {
@@ -63,11 +64,9 @@
                     Entity.TopMost = true;
 
                     // Centres the notice on the owner: for an owner at X=100 on screen, width 800 and
-                    // a notice width 200, X is 100 + 400 - 100 = 400. A child control's location is
-                    // turned into screen coordinates through its parent.
-                    System.Drawing.Point origin = control.Parent == null ? control.Location : control.Parent.PointToScreen(control.Location);
-                    Entity.Location = new System.Drawing.Point(origin.X + control.Width / 2 - Entity.Width / 2,
-                        origin.Y + control.Height / 2 - Entity.Height / 2);
+                    // a notice width 200, X is 100 + 400 - 100 = 400. The result is kept inside the
+                    // owner's screen, and a minimised or hidden owner centres it on that screen.
+                    Entity.Location = PlaceOver(control);
 
                     // When the notice is already visible, only its text, timeout and position
                     // change, so repeated calls reuse one window.
@@ -81,7 +80,8 @@
             }
             else
             {
-                // With no owner there is nothing to invoke on, so the notice is configured on the
+                // With no owner, or an owner that was dropped because it is disposed or has no
+                // window handle, there is nothing to invoke on, so the notice is configured on the
                 // calling thread.
                 Entity.Text = txt;
                 Entity.Timeout = timeout;
@@ -104,13 +104,67 @@
         }
 
         /// <summary>
+        /// Picks the control the notice is centred on. A control that is disposed, is the notice
+        /// itself, or has no window handle on it or any parent cannot be invoked on, so it is
+        /// dropped and the notice falls back to the screen. Without a control, the first open form
+        /// that is visible, has a handle and is not the notice itself is used.
+        /// </summary>
+        private static Control ResolveOwner(Control control)
+        {
+            if (control != null)
+            {
+                if (control.IsDisposed || control == entity)
+                    return null;
+
+                Control marshal = control;
+                while (marshal != null && !marshal.IsHandleCreated)
+                    marshal = marshal.Parent;
+                return marshal == null ? null : control;
+            }
+
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form == entity || form.IsDisposed || !form.Visible || !form.IsHandleCreated)
+                    continue;
+                return form;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works out where the notice goes over the owner. The notice is centred on the owner and
+        /// then kept inside the working area of the owner's screen, so an owner that is partly
+        /// off-screen cannot push it out of sight. A minimised or hidden owner reports a
+        /// meaningless location, so the notice is centred on the screen instead.
+        /// </summary>
+        private static System.Drawing.Point PlaceOver(Control control)
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(control).WorkingArea;
+            Form form = control.FindForm();
+            if (!control.Visible || (form != null && form.WindowState == FormWindowState.Minimized))
+            {
+                return new System.Drawing.Point(area.X + area.Width / 2 - Entity.Width / 2,
+                    area.Y + area.Height / 2 - Entity.Height / 2);
+            }
+
+            // A child control's location is turned into screen coordinates through its parent.
+            System.Drawing.Point origin = control.Parent == null ? control.Location : control.Parent.PointToScreen(control.Location);
+            int x = origin.X + control.Width / 2 - Entity.Width / 2;
+            int y = origin.Y + control.Height / 2 - Entity.Height / 2;
+
+            // When the notice is wider or taller than the working area, its top-left corner wins.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Entity.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Entity.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
+        /// <summary>
         /// Works like Show but opens the shared notice modally, so the call blocks until the notice
         /// closes.
         /// </summary>
         public static void ShowDialog(string txt, Control control = null, int timeout = 2)
         {
-            if (control == null)
-                control = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            control = ResolveOwner(control);
 
             if (control != null)
             {
@@ -121,9 +175,7 @@
                         Entity.Text = txt;
                         Entity.Timeout = timeout;
                         Entity.StartPosition = FormStartPosition.Manual;
-                        System.Drawing.Point origin = control.Parent == null ? control.Location : control.Parent.PointToScreen(control.Location);
-                        Entity.Location = new System.Drawing.Point(origin.X + control.Width / 2 - Entity.Width / 2,
-                            origin.Y + control.Height / 2 - Entity.Height / 2);
+                        Entity.Location = PlaceOver(control);
 
                         if (!Entity.Visible)
                             Entity.ShowDialog(control);
